A sign-in slot's count label only shows the final total, such as "x3", even when part of that total is the VIP bonus from checkin_vip_plus. Players cannot tell whether their VIP level added anything, and the reward window has no way to find out either. Only the combined count is kept. The label should show the base amount and the VIP extra separately whenever a bonus applies, for example "x2+1". The bonus portion should also be readable from the slot next to the existing count. The total that callers read today must not change.

Today SignReceiveShow sets Num from checkin_gift_num. When viplv is at least checkin_vip, it adds checkin_vip_plus to Num in place. After that the two parts can no longer be told apart. RewardUIShow then writes "x" + Num into the text under child 2, so the label only shows the merged figure. The whole VIP bonus mechanic is therefore invisible on the grid, even though the data already says exactly how much of the count it contributes.

I want to keep the split instead of throwing it away. I plan to add a public int next to Num, called VipPlusNum, that holds the bonus portion. Num keeps its current meaning, the shown total including the bonus. The reward window probably reads state.Num from the instance sent with "ReceiveSgin" when it builds its claim result, so the total has to stay where it is. A new public field next to Num, mType and mGoodId suits how this class already exposes its data, and every existing caller still compiles and reads the same values.

One option is to store the base count instead and compute the total on demand. That would change what Num means for those callers, so I rule it out. Another option is to recompute the bonus from the JSON inside RewardUIShow, but that method does not receive viplv. Passing it down would duplicate the level check. Recording the bonus at the single place where it is decided is simpler and cannot drift from the value added to Num.

In SignReceiveShow, VipPlusNum must be reset to 0 every time a non-null content is applied, before the level check. Otherwise a slot that once had a bonus keeps reporting it after being re-shown for a lower VIP level. Inside the existing branch I assign checkin_vip_plus to VipPlusNum and then add VipPlusNum to Num. The arithmetic result is the same as before. When content is null, nothing here runs. Num, VipPlusNum and the label all keep their previous values together, which matches the existing "only the state visuals change" behaviour.

For the label, I move the formatting into a small private helper that RewardUIShow calls in place of the inline concatenation. The helper returns "x" + Num when there is no positive bonus. When VipPlusNum is greater than zero, it returns "x" + (Num - VipPlusNum) + "+" + VipPlusNum. I only split on a positive bonus. A checkin_vip_plus of 0, or a missing key (AsInt yields 0), would otherwise produce an odd "x2+0". The comment above the label line currently gives "x3" as its only example. It has to be updated to describe both forms, or it becomes misleading.

Worked example: checkin_gift_num 2, checkin_vip 3, checkin_vip_plus 1, viplv 3. Today Num is 3 and the label reads "x3". With the new lines Num is still 3, VipPlusNum is 1, and the label reads "x2+1". With viplv 2 and the same entry, both versions give Num 2. VipPlusNum is 0, and the label stays "x2". So non-bonus slots look exactly as they do now.

One edge case I accept deliberately: the existing comment notes that a checkin_vip of 0 lets the default viplv of 0 qualify. In that configuration every player sees the split form, for example "x2+1". That is still accurate, because the table defines that amount as the VIP plus and not as part of the base gift. Cloth rewards go through the same label line, so they get the split too. The blueprint case already only updates the count label, and it picks up the new format without further work.

A test should pin down four things. First, the two examples above produce "x2+1" and "x2" while Num stays 3 and 2. Second, re-showing a slot first with viplv 3 and then with viplv 2 resets VipPlusNum to 0 and restores the plain label. Third, a null content leaves Num, VipPlusNum and the label untouched. Fourth, a qualifying level with checkin_vip_plus 0 shows "x" + Num rather than a "+0" suffix.

@@ -32,6 +32,11 @@
     /// below, so they can be read from the instance sent with the "ReceiveSgin" event.
     /// </summary>
     public int Num;
+    /// <summary>
+    /// Part of Num that comes from the VIP bonus. It is 0 when the VIP level is below checkin_vip,
+    /// so Num - VipPlusNum is always the base count from checkin_gift_num.
+    /// </summary>
+    public int VipPlusNum;
     public int mGoodId = 0;
     public string mType;
     /// <summary>
@@ -81,12 +86,15 @@
         if (content != null)
         {
             Num = content["checkin_gift_num"].AsInt;
+            // Reset on every new entry so a bonus from an earlier show is not reported again.
+            VipPlusNum = 0;
             // For example, checkin_gift_num 2, checkin_vip 3, checkin_vip_plus 1 and viplv 3 give
             // Num 3. With viplv 2, Num stays 2. If checkin_vip is 0, the default viplv of 0 still
             // gets the bonus.
             if (viplv >= content["checkin_vip"].AsInt)
             {
-                Num += content["checkin_vip_plus"].AsInt;//检测VIP增加的量
+                VipPlusNum = content["checkin_vip_plus"].AsInt;//检测VIP增加的量
+                Num += VipPlusNum;
             }
             RewardUIShow(rewardId, content);
         }
@@ -208,8 +216,22 @@
         {
             image1.SetNativeSize();
         }
-        // The count label reads, for example, "x3" when Num is 3.
-        this.transform.GetChild(2).GetComponentInChildren<Text>().text = "x" + Num;
+        // The count label reads, for example, "x3" when Num is 3 without a VIP bonus, and "x2+1"
+        // when 1 of those 3 comes from the VIP bonus.
+        this.transform.GetChild(2).GetComponentInChildren<Text>().text = CountLabelText();
+    }
+    /// <summary>
+    /// 数量文本
+    /// </summary>
+    private string CountLabelText()
+    {
+        // Only a positive bonus is split out, so a zero or missing checkin_vip_plus keeps the
+        // plain form instead of showing "+0".
+        if (VipPlusNum > 0)
+        {
+            return "x" + (Num - VipPlusNum) + "+" + VipPlusNum;
+        }
+        return "x" + Num;
     }
     /// <summary>
     /// 衣服状态
